The three TD_8_4_7 OPT tests 017, 018 and 019 watch for Reserved229, Reserved230 and Reserved231, yet each carries its own full copy of the Reserved packet rule and of the list of messages to wait for. The threshold of three, the verdicts and the operator texts are spelled out three times, so a correction made in one test can easily miss the others. We want the rule and the wait list stated once and used by all three tests. Verdicts, texts, sub-result order and existing public methods must stay exactly as they are.

The three classes ending in OPT_017, OPT_018 and OPT_019 are meant to be one test with a different Reserved message type. In the Reserved packet check, the only working difference is the MsgType handed to GetListOfSimilarPacketsinPhase: Reserved229, Reserved230 or Reserved231. Everything around that argument is the same statement sequence written out again, down to the description strings.

The same holds for AddStatusMsgs. Each copy builds a Communications element with position 1 and a Reserved element with position 2, sets the same four operator texts, and wraps both in a StatusMessage with the count 2. Again only the Reserved type differs. So two pieces of logic exist in triplicate, and both vary by exactly one value.

The cost is drift. The threshold is a bare 3 in three separate conditions, and the verdict on either side of it is stated three times. If someone adjusts the threshold or a text in the 017 class and overlooks 019, the two tests silently judge equal captures differently. Nothing in the present structure would reveal that, because each copy is valid on its own.

I therefore want one place that owns what depends on the Reserved type. A small internal static class, TD_8_4_7_ReservedPktHelper, fits: BuildStatusMsgs takes the Reserved type and returns the wait list, and VerifyReservedPkts takes the tester object, the validation helper, the power transfer phase and the Reserved type, and returns the finished sub-result.

A common base class is the obvious alternative. It would also absorb the properties and the session code, but it changes the inheritance of three classes that implement iTestCase directly, and that is a much wider move than this problem needs. Static methods leave the class declarations untouched, and each test still says in its own body which Reserved type it uses.

I have VerifyReservedPkts return the QITestResult instead of adding it to qITest itself. The caller then still performs the AddTest call with true, between adding verifyRP and starting the search for the identification and configuration phase. The order of the sub-results stays readable in ValidateTest, which matters because the title and the index 1 belong to a sequence running from 0 to 2.

The RP/0 check and the ID packet check stay where they are. Neither takes a Reserved type, and the RP/0 outcome decides whether the Reserved check runs at all, so it reads better in the method that owns that branching. Folding them in would be a separate piece of work with a different argument behind it.

Take a capture whose calibration phase holds three Reserved230 packets. The present 018 code sees a Count of 3, meets the condition of at least 3, records E_Fail_, maps the first packet's GlobalPktIndex and start time, and sets "Tester sent 3 Reserved packets". With the shared method called with MsgType.Reserved230, MinReservedPktCount is 3, the same comparison holds, and the same verdict, mapping and text follow.

With two packets the present code goes to the else side, records E_TestFailNotDeterminded, skips the timing mapping and sets "Tester sent 2 Reserved packets". The shared method does the same, and zero packets take the same route with 0 in the text. When there is no earlier calibration phase, the description is "BSUT could not enter into Calibration Phase." and the verdict is again E_TestFailNotDeterminded. I turn that case into an early return, keeping the description set before the result as it is now.

It looks odd at first that enough Reserved packets means E_Fail_. That is how all three tests judge today, at a point where an RP/0 packet has already been found and verifyRP has its description. I keep that rule as it stands; this work is about stating it once, and the constant's comment spells out both sides of the threshold.

One small ordering difference exists. Today verifyReservedpkts is constructed at the top of the try block together with the other two, even on paths that never add it. With the shared method it comes into being only when the check runs. An unadded result reaches nobody, so I expect no visible effect, assuming the constructor merely stores its title and index, which is probably so.

Exceptions need a thought as well. The shared method catches nothing, so a failure inside it surfaces in the ValidateTest that called it, before AddTest is reached. That matches the present situation, where a failure during the search or the count also happens before the Reserved sub-result is added. The arguments are the same objects the classes use now, with ObjComm passed in, so no second tester object is involved.

AddStatusMsgs remains a public, parameterless method on each class and becomes a single return. I keep the literal 2 for the StatusMessage count, since it is the value passed today and the list always has two elements. A few comments need care: the 017 summary talks of the siblings repeating its logic, the remark that all three sub-results are created up front stops being true, and the one describing the "same backward search" loses the search it refers to.

A test should pin the boundary for each of the three types: two matching packets give not determined, three give E_Fail_ with the first packet's timing, and packets of a neighbouring Reserved type do not count. It should also cover a missing calibration phase, and check that the wait list holds Communications first and the class's own Reserved type second. That last check guards the one mistake still possible, which is passing the wrong type from one of the classes.

@@ -15,8 +15,76 @@
 namespace QiDataModelTPR.QITestCasesV_1_3_3
 {
     /// <summary>
+    /// The parts of the 017, 018 and 019 classes that depend on the Reserved message type: the list
+    /// of messages to wait for during capture, and the Reserved packet check made in validation.
+    /// </summary>
+    static class TD_8_4_7_ReservedPktHelper
+    {
+        /// <summary>
+        /// From this many Reserved packets in the calibration phase the check records E_Fail_; with
+        /// fewer it records E_TestFailNotDeterminded.
+        /// </summary>
+        private const int MinReservedPktCount = 3;
+
+        /// <summary>
+        /// Builds the wait list: Communications first, then the given Reserved type. Each entry
+        /// carries operator text for when the message has been seen and when it has not.
+        /// </summary>
+        public static StatusMessage BuildStatusMsgs(MsgType reservedType)
+        {
+            List<StatusMessageElement> lststmsgs = new List<StatusMessageElement>();
+            StatusMessageElement stelenet = new StatusMessageElement(MsgType.Communications, false, 1);
+            stelenet.strReceivedExpData = "Tester establishes Communication with BSUT.";
+            stelenet.strNotreceivedExpData = "Tester yet to establish Communication with BSUT, please adjust the coil!";
+            lststmsgs.Add(stelenet);
+
+            StatusMessageElement stelereservedpkt = new StatusMessageElement(reservedType, false, 2);
+            stelereservedpkt.strReceivedExpData = "Tester sent Reserved data packet.";
+            stelereservedpkt.strNotreceivedExpData = "Tester yet to send Reserved data packet, please adjust the coil!";
+            lststmsgs.Add(stelereservedpkt);
+
+            // The 2 equals the number of elements in lststmsgs.
+            return new StatusMessage(lststmsgs, 2);
+        }
+
+        /// <summary>
+        /// Counts the packets of the given Reserved type in the calibration phase that comes before
+        /// powtransphase and returns the judged sub-result, which has index 1. The caller adds it to
+        /// the test result.
+        /// </summary>
+        public static QITestResult VerifyReservedPkts(QI_TesterCommCfg objComm, QIvalidationhelper qIvalidationhelper, QIPhaseControl powtransphase, MsgType reservedType)
+        {
+            QITestResult verifyReservedpkts = new QITestResult("TD_8_4_7 : Verify Reserved Packet", 1);
+
+            QIPhaseControl calphase = objComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Calibration_Phase, powtransphase.index);
+            if (calphase == null)
+            {
+                verifyReservedpkts.UpdateTestDesc("BSUT could not enter into Calibration Phase.");
+                verifyReservedpkts.UpdateTestResult(TestResult.E_TestFailNotDeterminded);
+                return verifyReservedpkts;
+            }
+
+            List<QIMsg> qIMsgs = objComm.objhelper.GetListOfSimilarPacketsinPhase(calphase.qIMsgs, reservedType);
+            if (qIMsgs.Count >= MinReservedPktCount)
+            {
+                verifyReservedpkts.UpdateTestResult(TestResult.E_Fail_);
+                // Uses the first Reserved packet's global index, and passes its start time for both
+                // timing arguments.
+                ModuleHelperTPR.Map_TestResult_Index_Timing(verifyReservedpkts, qIMsgs.First().GlobalPktIndex, qIMsgs.First().dStartTime, qIMsgs.First().dStartTime);
+            }
+            else
+                verifyReservedpkts.UpdateTestResult(TestResult.E_TestFailNotDeterminded);
+            // Runs on both count branches, so the description always states how many packets were
+            // found, including 0.
+            verifyReservedpkts.UpdateTestDesc("Tester sent " + qIMsgs.Count.ToString() + " Reserved packets");
+            return verifyReservedpkts;
+        }
+    }
+
+    /// <summary>
     /// Test case whose payload starts with 0xE5 and whose checks count Reserved229 packets. The 018
-    /// and 019 classes below repeat this logic with 0xE6/Reserved230 and 0xE7/Reserved231.
+    /// and 019 classes below do the same with 0xE6/Reserved230 and 0xE7/Reserved231; the wait list
+    /// and the Reserved packet check of all three come from TD_8_4_7_ReservedPktHelper.
     /// </summary>
     class TD_8_4_7_TEST_PTX_CPX_POW_S11_OPT_017:iTestCase
     {
@@ -140,10 +208,9 @@
             try
             {
 
-                // All three sub-results are created here, but each is added to qITest only on the
-                // branches that reach it; when no RP/0 packet is found, only verifyRP is added.
+                // Sub-results 0 and 2 are created here; the Reserved packet sub-result, index 1,
+                // comes from the shared check. When no RP/0 packet is found, only verifyRP is added.
                 QITestResult verifyRP = new QITestResult("TD_8_4_7 : Verify RP/0 Packet", 0);
-                QITestResult verifyReservedpkts = new QITestResult("TD_8_4_7 : Verify Reserved Packet", 1);
                 QITestResult verifyIDPkt = new QITestResult("TD_8_4_7 : Verify Minor version of ID Packet", 2);
 
                 //1.Verify RP/0 packet is received
@@ -165,38 +232,11 @@
                         verifyRP.UpdateTestDesc("Tester sent RP/0 packet at " + qIMsg.dStartTime.ToString("0.##"));
                         qITest.AddTest(verifyRP, true);
 
-                        // Searches for the calibration phase that comes before the power transfer
-                        // phase, starting from powtransphase.index.
-                        QIPhaseControl calphase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Calibration_Phase, powtransphase.index);
-                        // get "Reserved 229" packets sent in the calibration phase.
-                        if (calphase != null)
-                        {
-                            List<QIMsg> qIMsgs = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(calphase.qIMsgs, MsgType.Reserved229);
-                            // Three or more Reserved229 packets record E_Fail_, with timing tied
-                            // to the first packet; fewer record E_TestFailNotDeterminded. For
-                            // example, 2 packets give not determined and the text "Tester sent 2
-                            // Reserved packets".
-                            if (qIMsgs.Count >= 3)
-                            {
-                                verifyReservedpkts.UpdateTestResult(TestResult.E_Fail_);
-                                // Uses the first Reserved packet's global index, and passes its
-                                // start time for both timing arguments.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(verifyReservedpkts, qIMsgs.First().GlobalPktIndex,qIMsgs.First().dStartTime, qIMsgs.First().dStartTime);
-                            }
-                            else
-                                verifyReservedpkts.UpdateTestResult(TestResult.E_TestFailNotDeterminded);
-                            // Runs on both count branches, so the description always states how
-                            // many packets were found, including 0.
-                            verifyReservedpkts.UpdateTestDesc("Tester sent " + qIMsgs.Count.ToString() + " Reserved packets");
-                        }
-                        else
-                        {
-                            verifyReservedpkts.UpdateTestDesc("BSUT could not enter into Calibration Phase.");
-                            verifyReservedpkts.UpdateTestResult(TestResult.E_TestFailNotDeterminded);
-                        }
-                        qITest.AddTest(verifyReservedpkts, true);
-
-                        // Same backward search from powtransphase.index, this time for the
+                        // Judges the "Reserved 229" packets sent in the calibration phase before
+                        // the power transfer phase.
+                        qITest.AddTest(TD_8_4_7_ReservedPktHelper.VerifyReservedPkts(ObjComm, qIvalidationhelper, powtransphase, MsgType.Reserved229), true);
+
+                        // Searches backward from powtransphase.index for the
                         // identification and configuration phase.
                         QIPhaseControl confiPhare = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, powtransphase.index);
                         if (confiPhare != null)
@@ -252,24 +292,8 @@
         /// </summary>
         public StatusMessage AddStatusMsgs()
         {
-            List<StatusMessageElement> lststmsgs = new List<StatusMessageElement>();
-            StatusMessageElement stelenet = new StatusMessageElement(MsgType.Communications, false, 1);
-            stelenet.strReceivedExpData = "Tester establishes Communication with BSUT.";
-            stelenet.strNotreceivedExpData = "Tester yet to establish Communication with BSUT, please adjust the coil!";
-            lststmsgs.Add(stelenet);
-
             // Uses the same Reserved229 type that ValidateTest counts in the calibration phase.
-            StatusMessageElement stelereservedpkt = new StatusMessageElement(MsgType.Reserved229, false, 2);
-            stelereservedpkt.strReceivedExpData = "Tester sent Reserved data packet.";
-            stelereservedpkt.strNotreceivedExpData = "Tester yet to send Reserved data packet, please adjust the coil!";
-            lststmsgs.Add(stelereservedpkt);
-
-            
-
-            // Wraps both elements; the 2 passed here equals the number of elements built in this
-            // method.
-            StatusMessage stat = new StatusMessage(lststmsgs, 2);
-            return stat;
+            return TD_8_4_7_ReservedPktHelper.BuildStatusMsgs(MsgType.Reserved229);
         }
     }
 
@@ -370,7 +394,6 @@
             try
             {
                 QITestResult verifyRP = new QITestResult("TD_8_4_7 : Verify RP/0 Packet", 0);
-                QITestResult verifyReservedpkts = new QITestResult("TD_8_4_7 : Verify Reserved Packet", 1);
                 QITestResult verifyIDPkt = new QITestResult("TD_8_4_7 : Verify Minor version of ID Packet", 2);
 
 
@@ -387,28 +410,9 @@
                         verifyRP.UpdateTestDesc("Tester sent RP/0 packet at " + qIMsg.dStartTime.ToString("0.##"));
                         qITest.AddTest(verifyRP, true);
 
-                        QIPhaseControl calphase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Calibration_Phase, powtransphase.index);
-                        // get "Reserved 230" packets sent in the calibration phase.
-                        if (calphase != null)
-                        {
-                            List<QIMsg> qIMsgs = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(calphase.qIMsgs, MsgType.Reserved230);
-                            // Threshold of three: 3 Reserved230 packets give E_Fail_, while 0 give
-                            // not determined with the text "Tester sent 0 Reserved packets".
-                            if (qIMsgs.Count >= 3)
-                            {
-                                verifyReservedpkts.UpdateTestResult(TestResult.E_Fail_);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(verifyReservedpkts,qIMsgs.First().GlobalPktIndex, qIMsgs.First().dStartTime, qIMsgs.First().dStartTime);
-                            }
-                            else
-                                verifyReservedpkts.UpdateTestResult(TestResult.E_TestFailNotDeterminded);
-                            verifyReservedpkts.UpdateTestDesc("Tester sent " + qIMsgs.Count.ToString() + " Reserved packets");
-                        }
-                        else
-                        {
-                            verifyReservedpkts.UpdateTestDesc("BSUT could not enter into Calibration Phase.");
-                            verifyReservedpkts.UpdateTestResult(TestResult.E_TestFailNotDeterminded);
-                        }
-                        qITest.AddTest(verifyReservedpkts, true);
+                        // Judges the "Reserved 230" packets sent in the calibration phase before
+                        // the power transfer phase.
+                        qITest.AddTest(TD_8_4_7_ReservedPktHelper.VerifyReservedPkts(ObjComm, qIvalidationhelper, powtransphase, MsgType.Reserved230), true);
 
 
 
@@ -464,21 +468,7 @@
         /// </summary>
         public StatusMessage AddStatusMsgs()
         {
-            List<StatusMessageElement> lststmsgs = new List<StatusMessageElement>();
-            StatusMessageElement stelenet = new StatusMessageElement(MsgType.Communications, false, 1);
-            stelenet.strReceivedExpData = "Tester establishes Communication with BSUT.";
-            stelenet.strNotreceivedExpData = "Tester yet to establish Communication with BSUT, please adjust the coil!";
-            lststmsgs.Add(stelenet);
-
-            StatusMessageElement stelereservedpkt = new StatusMessageElement(MsgType.Reserved230, false, 2);
-            stelereservedpkt.strReceivedExpData = "Tester sent Reserved data packet.";
-            stelereservedpkt.strNotreceivedExpData = "Tester yet to send Reserved data packet, please adjust the coil!";
-            lststmsgs.Add(stelereservedpkt);
-
-           
-
-            StatusMessage stat = new StatusMessage(lststmsgs, 2);
-            return stat;
+            return TD_8_4_7_ReservedPktHelper.BuildStatusMsgs(MsgType.Reserved230);
         }
     }
 
@@ -566,7 +556,6 @@
             {
 
                 QITestResult verifyRP = new QITestResult("TD_8_4_7 : Verify RP/0 Packet", 0);
-                QITestResult verifyReservedpkts = new QITestResult("TD_8_4_7 : Verify Reserved Packet", 1);
                 QITestResult verifyIDPkt = new QITestResult("TD_8_4_7 : Verify Minor version of ID Packet", 2);
 
 
@@ -581,30 +570,9 @@
                         verifyRP.UpdateTestDesc("Tester sent RP/0 packet at " + qIMsg.dStartTime.ToString("0.##"));
                         qITest.AddTest(verifyRP, true);
 
-                        QIPhaseControl calphase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Calibration_Phase, powtransphase.index);
-                        // get "Reserved 231" packets sent in the calibration phase.
-                        if (calphase != null)
-                        {
-                            // Counts Reserved231 packets in the calibration phase that comes
-                            // before power transfer.
-                            List<QIMsg> qIMsgs = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(calphase.qIMsgs, MsgType.Reserved231);
-                            // Three or more packets record E_Fail_ with timing taken from the
-                            // first packet; 0 to 2 packets record not determined.
-                            if (qIMsgs.Count >= 3)
-                            {
-                                verifyReservedpkts.UpdateTestResult(TestResult.E_Fail_);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(verifyReservedpkts,qIMsgs.First().GlobalPktIndex, qIMsgs.First().dStartTime, qIMsgs.First().dStartTime);
-                            }
-                            else
-                                verifyReservedpkts.UpdateTestResult(TestResult.E_TestFailNotDeterminded);
-                            verifyReservedpkts.UpdateTestDesc("Tester sent " + qIMsgs.Count.ToString() + " Reserved packets");
-                        }
-                        else
-                        {
-                            verifyReservedpkts.UpdateTestDesc("BSUT could not enter into Calibration Phase.");
-                            verifyReservedpkts.UpdateTestResult(TestResult.E_TestFailNotDeterminded);
-                        }
-                        qITest.AddTest(verifyReservedpkts, true);
+                        // Judges the "Reserved 231" packets sent in the calibration phase before
+                        // the power transfer phase.
+                        qITest.AddTest(TD_8_4_7_ReservedPktHelper.VerifyReservedPkts(ObjComm, qIvalidationhelper, powtransphase, MsgType.Reserved231), true);
 
 
                         QIPhaseControl confiPhare = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, powtransphase.index);
@@ -656,21 +624,7 @@
         /// </summary>
         public StatusMessage AddStatusMsgs()
         {
-            List<StatusMessageElement> lststmsgs = new List<StatusMessageElement>();
-            StatusMessageElement stelenet = new StatusMessageElement(MsgType.Communications, false, 1);
-            stelenet.strReceivedExpData = "Tester establishes Communication with BSUT.";
-            stelenet.strNotreceivedExpData = "Tester yet to establish Communication with BSUT, please adjust the coil!";
-            lststmsgs.Add(stelenet);
-
-            StatusMessageElement stelereservedpkt = new StatusMessageElement(MsgType.Reserved231, false, 2);
-            stelereservedpkt.strReceivedExpData = "Tester sent Reserved data packet.";
-            stelereservedpkt.strNotreceivedExpData = "Tester yet to send Reserved data packet, please adjust the coil!";
-            lststmsgs.Add(stelereservedpkt);
-
-            
-            // The 2 equals the number of elements in lststmsgs.
-            StatusMessage stat = new StatusMessage(lststmsgs, 2);
-            return stat;
+            return TD_8_4_7_ReservedPktHelper.BuildStatusMsgs(MsgType.Reserved231);
         }
     }
     #region RP0
